ReportsModule is mostly a short list of startup steps, but its older style makes that list hard to read. An empty constructor and region markers surround the methods, and the optional generator setup sits nested inside OnInitialized. A private wrapper hides one of the overridable registration hooks, single calls are wrapped in full bodies, and log messages spell out class and method names as plain text. Restyle the class so that both entry points read as plain sequences of steps and logged names follow the code. Registrations, their order, log texts and the overridable members must stay exactly as they are.

The class has two entry points, RegisterTypes and OnInitialized, and nearly everything else in it is a step that one of them calls. Ideally I could read those two methods and know what the module does at startup. At present I have to get past a fair amount of ceremony first, and some of it hides information that matters to anyone deriving from the class.

The top of the class is the plainest case. A region for constructors holds one public constructor with no parameters and an empty body, and a second region then opens for the methods. The C# compiler supplies exactly that constructor for a non-abstract class that declares none, so the explicit one carries no information. Once it goes, a region for constructors has nothing to hold, and a region that spans every remaining member only adds a fold around the whole class. Its closing marker at the bottom has to go too, or the file does not compile.

Removing the constructor is safe for whoever creates the module. The implicit constructor is public and parameterless, so a container or a derived class reaches it in the same way. I know of one customer module that derives from this class and overrides RegisterCommands, RegisterInteractions, RegisterTestGroupReportsGenerator and RegisterReportsTree. None of those signatures needs to move, and I keep them all protected virtual.

OnInitialized begins as a list of steps, with registerEventListeners and then registerNavigationKey, and then turns into detail. The optional ITestsGroupReportGenerator is checked, logged, resolved into a variable called g and handed to the factory, all inside a nested block. I want that to be a third named step, applyTestsGroupReportGenerator, so the method stays at one level. Inside the new method the condition can be turned round into an early return, which leaves the main path unindented, and g can become generator.

The early return is also why this should be a method of its own and not just an inverted condition in place. If I returned from OnInitialized when no generator is registered, the final message ending in "-> Complete" would be skipped. In a separate method, the return leaves only that step, and OnInitialized goes on to log completion as it does today.

Two cases show that nothing shifts. With no generator registered, the present code logs "ReportsModule.OnInitialized()" and then "ReportsModule.OnInitialized() -> Complete", and never calls SetReportGenerator. The new code takes the early return and logs the same two messages. With a generator registered, both versions log "Register ITestsGroupReportGenerator" between those two, resolve the generator first and the ReportsFactory second, and call TestsGroups.SetReportGenerator once.

RegisterTypes has the opposite problem, a step that is hidden too well. It calls registerReportsGenerators, a private method that registers ReportsFactory as a singleton and then calls the protected RegisterTestGroupReportsGenerator. The two names are almost the same, and only the inner one can be overridden. Someone reading RegisterTypes to find out where a subclass can plug in sees the private name and has to follow it to reach the hook. Putting the two calls straight into RegisterTypes shows the hook alongside RegisterInteractions and RegisterCommands.

I keep the order when I do that: interactions, commands, the factory, the generator hook, then registerRegions. An override of the hook may rely on the factory registration already being in place, so the factory stays ahead of it. I considered dissolving registerRegions in the same way, but it gathers several related registrations under a name that tells the reader something, so folding it in would make RegisterTypes longer without making it clearer.

Two comments depend on where this code lives. The one on the hook says the IsRegistered check is in OnInitialized, and the one on the factory says the singleton comes from registerReportsGenerators. Both would be wrong afterwards, so the first has to point at applyTestsGroupReportGenerator and the second at RegisterTypes. The comment on the navigation lambda refers to registerRegions, which remains, so its wording can stand.

The log messages type ReportsModule, OnInitialized, RegisterTypes and ITestsGroupReportGenerator inside string literals. A rename would leave them stale with no warning from the compiler. Interpolated strings with nameof tie them to the real identifiers and produce the same characters: nameof(ReportsModule) joined by a dot to nameof(RegisterTypes), followed by the parentheses, gives "ReportsModule.RegisterTypes()". I rule out GetType().Name, because for an instance of a derived module it would log the derived name and so change the output.

registerEventListeners and registerNavigationKey each consist of a single fluent call, so an expression body suits them. Whatever those calls return is discarded today, and a void method with an expression body discards it as well. In registerNavigationKey the explanatory comment can sit between the arrow and the expression, next to the lambda it describes. That lambda still resolves ReportsViewModel each time it is invoked, not once while the key is being registered.

In registerRegions, the local regionKey is assigned at the top and used only once, several lines further down. Passing Assets.Shell.RegionKeys.PsychoTabRegion directly at the call makes it obvious that the view goes to the same region the navigation key names. I also want the two singleton registrations as separate statements. ReportsViewModel and the IReportsController pair are independent of each other, and chaining them suggests a link that does not exist. Both are still made on the same registry in the same order.

It is tempting to go further and add a generic helper that registers a singleton and its view together. I leave that out. ViewModelLocator's Register may place constraints on its type parameters, which a helper would have to repeat, and the steps a subclass can replace should stay easy to copy and adapt. The syntax I do use, nameof, interpolation and expression bodies, needs C# 6; the project very probably compiles with at least that, but the language version is worth confirming.

A test should pin down what an observer can see. With a fake container that reports no generator, OnInitialized must log its two messages and must never resolve ReportsFactory. With a generator registered, the factory must receive that same instance, and all three messages must appear in order. For RegisterTypes, a small subclass that records its overrides should see RegisterInteractions, RegisterCommands and RegisterTestGroupReportsGenerator called in that sequence, with ReportsFactory already registered when the last one runs. The static locators may need some setup before such tests can run in isolation.

@@ -23,45 +23,18 @@
   /// </summary>
   public class ReportsModule : IModule
   {
-    #region Конструкторы
-
-    /// <summary>
-    /// Конструктор
-    /// </summary>
-    public ReportsModule()
-    {
-    }
-
-    #endregion
-
-
-    #region Методы
-
     /// <summary>
     /// Событие срабатывает после инициализации всех модуль
     /// </summary>
     public void OnInitialized( IContainerProvider containerProvider )
     {
-      AppLog.Current.Info("ReportsModule.OnInitialized()");
+      AppLog.Current.Info($"{nameof(ReportsModule)}.{nameof(OnInitialized)}()");
 
       registerEventListeners();
       registerNavigationKey(containerProvider);
+      applyTestsGroupReportGenerator(containerProvider);
 
-      // The generator is optional. The base RegisterTestGroupReportsGenerator registers nothing,
-      // so without an override or another registration this block is skipped and
-      // SetReportGenerator is never called.
-      if(containerProvider.IsRegistered<ITestsGroupReportGenerator>()) {
-        AppLog.Current.Info("Register ITestsGroupReportGenerator");
-
-        var g = containerProvider.Resolve<ITestsGroupReportGenerator>();
-
-        // ReportsFactory is the singleton from registerReportsGenerators, so the generator is set
-        // on the same factory instance that every other consumer resolves.
-        containerProvider.Resolve<ReportsFactory>()
-          .TestsGroups.SetReportGenerator(g);
-      }
-
-      AppLog.Current.Info("ReportsModule.OnInitialized() -> Complete");
+      AppLog.Current.Info($"{nameof(ReportsModule)}.{nameof(OnInitialized)}() -> Complete");
     }
 
     /// <summary>
@@ -69,14 +42,20 @@
     /// </summary>
     public void RegisterTypes( IContainerRegistry containerRegistry )
     {
-      AppLog.Current.Info("ReportsModule.RegisterTypes()");
+      AppLog.Current.Info($"{nameof(ReportsModule)}.{nameof(RegisterTypes)}()");
 
       RegisterInteractions();
       RegisterCommands();
-      registerReportsGenerators(containerRegistry);
+
+      containerRegistry.RegisterSingleton<ReportsFactory>();
+
+      // An override of this hook is where ITestsGroupReportGenerator would be registered for the
+      // IsRegistered check in applyTestsGroupReportGenerator to find.
+      RegisterTestGroupReportsGenerator(containerRegistry);
+
       registerRegions(containerRegistry);
 
-      AppLog.Current.Info("ReportsModule.RegisterTypes() -> Complete");
+      AppLog.Current.Info($"{nameof(ReportsModule)}.{nameof(RegisterTypes)}() -> Complete");
     }
     
     /// <summary>
@@ -94,36 +73,41 @@
     }
 
     /// <summary>
-    /// Регистрация отчётов о группах тестов
-    /// </summary>
-    private void registerReportsGenerators(IContainerRegistry containerRegistry)
-    {
-      containerRegistry.RegisterSingleton<ReportsFactory>();
-
-      // An override of this hook is where ITestsGroupReportGenerator would be registered for the
-      // IsRegistered check in OnInitialized to find.
-      RegisterTestGroupReportsGenerator(containerRegistry);
-    }
-
-    /// <summary>
     /// Регистрация евентов
     /// </summary>
-    private void registerEventListeners()
-    {
+    private void registerEventListeners() =>
       EventListenersLocator.Current
         .Register<Reports.EventListeners.ShowTesteeReportsListener>();
-    }
 
     /// <summary>
     /// Регистрирует ключ для навигации
     /// </summary>
-    private void registerNavigationKey(IContainerProvider containerProvider)
-    {
+    private void registerNavigationKey(IContainerProvider containerProvider) =>
       // The lambda resolves ReportsViewModel each time it is invoked, which returns the singleton
       // registered in registerRegions.
       ViewModelLocator.Current
         .RegisterNavigationKey("Reports", Assets.Shell.RegionKeys.PsychoTabRegion,
           () => containerProvider.Resolve<ReportsViewModel>());
+
+    /// <summary>
+    /// Передаёт фабрике отчётов генератор отчёта группы тестов, если он зарегистрирован
+    /// </summary>
+    private void applyTestsGroupReportGenerator(IContainerProvider containerProvider)
+    {
+      // The generator is optional. The base RegisterTestGroupReportsGenerator registers nothing,
+      // so without an override or another registration SetReportGenerator is never called.
+      if(!containerProvider.IsRegistered<ITestsGroupReportGenerator>()) {
+        return;
+      }
+
+      AppLog.Current.Info($"Register {nameof(ITestsGroupReportGenerator)}");
+
+      var generator = containerProvider.Resolve<ITestsGroupReportGenerator>();
+
+      // ReportsFactory is the singleton registered in RegisterTypes, so the generator is set
+      // on the same factory instance that every other consumer resolves.
+      containerProvider.Resolve<ReportsFactory>()
+        .TestsGroups.SetReportGenerator(generator);
     }
 
     /// <summary>
@@ -131,15 +115,13 @@
     /// </summary>
     private void registerRegions( IContainerRegistry containerRegistry )
     {
-      var regionKey = Assets.Shell.RegionKeys.PsychoTabRegion;
-
       // ReportsViewModel is registered as a concrete singleton, not behind an interface, so the
       // navigation key and the region view both resolve it by its class.
-      containerRegistry.RegisterSingleton<ReportsViewModel>()
-        .RegisterSingleton<IReportsController, ReportsController>();
+      containerRegistry.RegisterSingleton<ReportsViewModel>();
+      containerRegistry.RegisterSingleton<IReportsController, ReportsController>();
 
       ViewModelLocator.Current
-        .Register<ReportsViewModel, ReportsView>(regionKey);
+        .Register<ReportsViewModel, ReportsView>(Assets.Shell.RegionKeys.PsychoTabRegion);
 
       // These three sub-region steps are virtual; an override replaces the base registration
       // entirely unless it calls the base method.
@@ -187,7 +169,5 @@
       ViewModelLocator.Current
         .Register<IReportsBrowser, ReportsBrowserView>(RegionKeys.ReportsBrowserRegion);
     }
-
-    #endregion
   }
 }
